The only way to fill the offline callsign database today is to log in and download from the server. The local data file cannot help either, because it is sealed to one Windows user and will not open anywhere else. This leaves users with no way in when they have no connection, no account, or a server that is down, even if they hold an export file.

I want to load such an export file from disk, plain or gzipped, without logging in. It should either merge into the current data or replace it, and the result should be saved just like a server update.

Right now UpdateAsync is the only way data reaches the dictionary other than Load. It first checks that AppSettings.ServerToken is set, and without it it throws "Belum login.". It then downloads callsign_export.php and passes the bytes to DecodeResponse. That function finds the #WDLCALL header, skipping any junk before it and undoing up to three gzip layers. After that comes the merge, done inside a lock block. A full update parses into a fresh dictionary and swaps it in. A delta update parses straight into data. In both cases ServerTime is replaced only when the header timestamp is above zero, and after that Save seals the result to disk.

Load cannot stand in for this. The file it reads goes through ProtectedData.Unprotect with DataProtectionScope.CurrentUser, so a callsign.dat copied from another account or machine fails with CryptographicException. Load then only sets LastError. So someone who already has the server's export, saved by a browser or passed on by a club member, cannot use it. Without login and a network connection, the lookups in the forms and the map find nothing.

Everything this needs already exists in the file. DecodeResponse does not care whether its bytes came from WebClient or from disk. Parse already knows the format. The merge semantics for full and delta are exactly what an import needs. So the shape is a public method that takes a path and a full flag, reads the bytes, decodes them the same way, merges, saves, and returns the record count, just like UpdateAsync.

To avoid keeping two copies of the merge, I move the lock block out of UpdateAsync into a private Merge(tsv, full) that returns the count. UpdateAsync then just calls it. The moved code keeps the same statements in the same order inside one lock, so a server update behaves exactly as before. That includes the rule that a missing header timestamp keeps the old ServerTime. The existing comment that Save runs after the lock is released stays true, because Merge leaves the lock before it returns.

I considered a second approach: parse into a temporary map outside the lock and make the import replace-only. That would drop delta imports, though, which is the natural case for someone topping up an older database from a newer export. It would also mean a second, slightly different merge rule in the same class. Reusing the exact logic keeps import and download interchangeable.

For errors I follow the file's style, which is to throw a plain Exception with an Indonesian message the form can show. A null or empty path gets "File belum dipilih." up front, because File.ReadAllBytes would otherwise raise a bare ArgumentException. IOException and UnauthorizedAccessException are wrapped as "File tidak bisa dibaca: " plus the system message. When DecodeResponse returns null, the message is "Isi file tidak dikenali:" with the same Snippet cleanup that UpdateAsync uses. The JSON-error branch is left out, because a file on disk is not a server reply. Save can still throw, exactly as it can after a download.

Here is a delta import. The file holds a header with timestamp 1700000000 and one record line for YC2XYZ. The database has 500 records and ServerTime 1600000000. The import upserts YC2XYZ, returns 1, moves ServerTime to 1700000000, and saves. If the same file were imported with full set to true, the dictionary would afterwards hold only YC2XYZ. Today neither case is possible: the only path needs a token and the network. A gzipped copy of that file decodes the same way, because DecodeResponse unzips from the magic bytes. A UTF-8 BOM at the start does not hurt either, since the text is cut at the header.

Some edge cases. A header-only file with full set to true empties the map. That matches what a full server response with no records already does, so I keep it consistent rather than special-casing it. An import whose header timestamp is older than the current ServerTime lowers it. The next server delta then asks for more than strictly needed, but upserts are idempotent, so this is safe. An import never touches AppSettings and never calls Logout, so the login state is unaffected. LastError is left alone, exactly as UpdateAsync leaves it, to keep the scope tight.

The comments need to follow the code. The file header describes UpdateAsync as the route that needs a token, so it gains a sentence about the tokenless import. The doc comment on data says that only Load and updates replace or edit the map, and imports now do the same. The ServerTime doc should say that an imported header timestamp sets it too. Nothing callers use today changes: UpdateAsync keeps its signature, return value and exceptions, and Find, Count, ServerTime and LastUpdateLocal behave the same.

A test should pin down several cases. A plain TSV import with full set to false adds to the existing records and returns the parsed count. The same file gzipped gives the same count. An import with full set to true drops calls that are absent from the file. ServerTime takes the file's header timestamp. A file without #WDLCALL throws and leaves Count unchanged. After an import, Load on the saved callsign.dat gives back the same Count, which shows that the import wrote through Save.

@@ -4,8 +4,9 @@
  * header, gzipped and then sealed with DPAPI for the current Windows user. Load undoes that chain,
  * and Save writes it again through a temporary file. LoginAsync stores a bearer token in
  * AppSettings that authenticated requests send. UpdateAsync needs that token: it downloads all
- * records or only those since the last server timestamp, merges them and saves. The dictionary and
- * ServerTime are shared state guarded by one lock.
+ * records or only those since the last server timestamp, merges them and saves. ImportFile reads an
+ * export file from disk, plain or gzipped, and merges it the same way without needing a token. The
+ * dictionary and ServerTime are shared state guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SelbeNix|callsign.dat|v1");
 
         /// <summary>
-        /// Keys compare case-insensitively. Load and full updates replace the whole map, while
-        /// delta updates edit it in place, always under locker.
+        /// Keys compare case-insensitively. Load and full updates or imports replace the whole
+        /// map, while delta updates and imports edit it in place, always under locker.
         /// </summary>
         static Dictionary<string, LookupResult> data = new Dictionary<string, LookupResult>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Holds Unix seconds from the #WDLCALL header, with 0 meaning no data yet. A delta update
-        /// sends it as the since value.
+        /// sends it as the since value. An imported file's header timestamp sets it as well.
         /// </summary>
         public static long ServerTime { get; private set; }        // epoch terakhir dari server
         public static string LastError { get; private set; }
@@ -337,27 +338,59 @@
                     throw new Exception("Respon server tidak dikenali:\r\n" + Snippet(txt));
                 }
 
-                int n;
-                lock (locker)
-                {
-                    // delta = upsert ke peta lama; full = bangun peta baru dan ganti seluruhnya
-                    Dictionary<string, LookupResult> target = full
-                        ? new Dictionary<string, LookupResult>(StringComparer.OrdinalIgnoreCase)
-                        : data;
-                    long ts;
-                    // In a full update target is a new map, so calls the server no longer sends
-                    // are dropped once it is assigned. In a delta update target is data itself and
-                    // is modified in place.
-                    n = Parse(tsv, target, out ts);
-                    data = target;
-                    // A response without a usable header timestamp keeps the previous ServerTime,
-                    // so the next delta does not restart from 0.
-                    if (ts > 0) ServerTime = ts;
-                }
+                // Merge takes the lock itself, so the map and ServerTime change together.
+                int n = Merge(tsv, full);
                 // Save runs after the lock is released and takes the lock itself.
                 Save();
                 return n;
             }
+        }
+
+        // ------------------------------------------------------------------
+        //  Impor data callsign dari file export (tanpa login)
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Impor file export (TSV, boleh gzip) ke database lokal, lalu disimpan.
+        /// </summary>
+        public static int ImportFile(string path, bool full)
+        {
+            // Uses the same decoding and merge as UpdateAsync, so a saved export gives the same
+            // result as a download. Returns the number of records parsed from the file.
+            if (string.IsNullOrEmpty(path)) throw new Exception("File belum dipilih.");
+            byte[] body;
+            try { body = File.ReadAllBytes(path); }
+            catch (IOException ex) { throw new Exception("File tidak bisa dibaca: " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { throw new Exception("File tidak bisa dibaca: " + ex.Message); }
+
+            string tsv = DecodeResponse(body);
+            if (tsv == null)
+                throw new Exception("Isi file tidak dikenali:\r\n" + Snippet(Encoding.UTF8.GetString(body).Trim()));
+
+            int n = Merge(tsv, full);
+            Save();
+            return n;
+        }
+
+        static int Merge(string tsv, bool full)
+        {
+            int n;
+            lock (locker)
+            {
+                // delta = upsert ke peta lama; full = bangun peta baru dan ganti seluruhnya
+                Dictionary<string, LookupResult> target = full
+                    ? new Dictionary<string, LookupResult>(StringComparer.OrdinalIgnoreCase)
+                    : data;
+                long ts;
+                // In a full merge target is a new map, so calls the source no longer has are
+                // dropped once it is assigned. In a delta merge target is data itself and is
+                // modified in place.
+                n = Parse(tsv, target, out ts);
+                data = target;
+                // Text without a usable header timestamp keeps the previous ServerTime, so the
+                // next delta does not restart from 0.
+                if (ts > 0) ServerTime = ts;
+            }
+            return n;
         }
 
         // Mencari header #WDLCALL di respon; bila respon dibungkus sampah (mis. HTML)
